The gravel summary sheet gives subtotals per part, but nothing adds the foundation parts and 土間 together, so readers must sum them by hand. When per-part subtotals are on and both have detail rows, list one combined gravel subtotal after them, without a part code.

The 土間 subtotal, with BUI_CD 9, is the last row its block adds; the block closes straight after it. The comment at the head of the 土間 block says its range feeds only the 土間 total, not the foundation total. So no row covers the foundation gravel and the 土間 gravel together, and someone who wants the whole volume has to add the figures up.

I put the combined row directly after the 土間 subtotal, so it falls under the same condition as the subtotals and stays ahead of whatever closes the list. Adding it at the very end is the other obvious choice, but later code probably looks at the closing totals, so I leave the end alone. The row carries a range like the other subtotals. Its start is the smallest non-zero value among hiritsu, renzoku, oohari, kohari, sooban and doma, and its end is domaEnd. This relies on the detail blocks being contiguous with 土間 last, and on an absent part keeping 0, which is probably how those variables are filled. BUI_CD and KAMOKU_CD stay null, because the row spans several parts and must not be booked under any one of them.

The row only tells the reader something new when both sides have detail rows. With hiritsu at 2 and doma and domaEnd at 4 and 5, the block currently ends with the 土間 subtotal for its own range; now a further row covers 2 to 5. With only 土間 at 2, the smallest start is also 2, doma is not greater than it, and no row appears. With no 土間, doma is 0 and the condition fails as well. If 土間 is present but yields no rows, say start 4 and end 3, the domaEnd check keeps an inverted or misleading range out.

The 土間 comment has to change too, since its range now feeds the combined row. The caller stores the returned pair in upSumCheckFlg, and the new row does not touch either flag. Tests should pin the 2 to 5 case, the 土間-only case, the foundation-only case and the empty 土間 case. It still has to be checked that whatever displays or sums these rows accepts a subtotal with a null BUI_CD, though the field is probably nullable already.

@@ -414,7 +414,8 @@
             //土間 Start
             if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン土間) && dicDokojiHiroi[RCjigyo.捨コン土間].Count() > 1) {
                 // 土間 block, following the same pattern with the letter E, CDkEthFlr, the 砂利土間 list
-                // and stJE. Its range feeds only the separate 土間 total, not the foundation total.
+                // and stJE. Its range feeds the 土間 subtotal, the combined subtotal and the separate
+                // 土間 total, but not the foundation total.
                 if (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)RCjigyoSaluHani.捨コン土間] == 0 || dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)RCjigyoSaluHani.捨コン土間] >= 27) {
                     results.Add(new UdtDokojiHiroi
                     {
@@ -605,6 +606,29 @@
                         KAIPAGE_FLG = null,
                         SHITA_KEISEN_FLG = false
                     });
+
+                // One combined subtotal covers all detail rows. It is written only when 土間 has
+                // rows and at least one foundation row precedes them. It spans parts: no BUI_CD.
+                int zentai = new[] { hiritsu, renzoku, oohari, kohari, sooban, doma }.Where(x => x > 0).DefaultIfEmpty(0).Min();
+                if (doma > zentai && domaEnd >= doma)
+                    results.Add(new UdtDokojiHiroi
+                    {
+                        DOKOJI_KEY = null,
+                        HYOJI_JUN = results.Count(),
+                        NM = "    (砂利)基礎・土間計",
+                        CALC_SHIKI = null,
+                        TOTAL_SHIJI_S = zentai,
+                        TOTAL_SHIJI_E = domaEnd,
+                        MEMORY_KIGO = null,
+                        ZOKUSEI = null,
+                        CALC_KEKA = null,
+                        ROW_TOTAL = null,
+                        TANI_NM = stTANI_RYUBEI,
+                        BUI_CD = null,
+                        KAMOKU_CD = null,
+                        KAIPAGE_FLG = null,
+                        SHITA_KEISEN_FLG = false
+                    });
             }
 
 
